The booking tests for the venue schedules leave several behaviours unchecked. The places shown are only ever checked after the member's own booking, never after someone else's. The Yoga class is only seen once full, so nothing shows that a class with places offers booking and no waiting list. The seat map's reload is not checked to keep the other member's seat or to have shown the chosen seat free beforehand. A student removal is only checked in the page's own list, never against the service. Removing every student is never tried.

The file drives the schedule pages of one venue through a phone harness. Each case opens the schedules as a member, sometimes seeds other members' bookings through `Service`, and then checks the text on `Screen`. The four cases are solid, but each leaves a nearby behaviour unchecked. The schedule screens are the core of booking, so I want those gaps covered in one pass. The checks already there all stay.

The places check appears only once, in `BookAClassOnceFromTheSchedules`. After martin's own booking, reopening the class matches `Cupo disponible:\n\[\d+\] 9\n`. That tells me the 09:00 functional class starts with ten places. It does not tell me whether the count includes bookings made by other members. A page that kept a local count, or took one off only after a booking made in the app, would pass that case anyway.

So I add a case where another member books before martin opens the class. The identities follow from the existing cases. In the full-class case lucia is signed in and socio 102 is booked as "another member", so socio 102 is martin. In the students case both 101 and 102 are booked and the students are Lucia and Martin Perez, so socio 101 is lucia. The class ids follow the same pattern. Spinning is id 2, Yoga id 3 and Pilates id 4, and the students case books id 1 from martin's schedule. So id 1 is probably the 09:00 Funcional Grupal row. The new case books socio 101 on id 1 before the tap. It expects `Cupo disponible` to show 9 and the RESERVAR button to be present. It then books through the button, confirms, goes back and reopens, and expects 8. Today nothing checks that sequence. The new case fails if the page shows 10 at first or 9 after booking, either of which would mean the other member's booking was ignored.

In `FullClassRefusesAndOffersItsWaitingList` the Yoga class is only opened after `Service` has filled it. That case shows that a full class offers the waiting list and no RESERVAR. It does not show the reverse. A page that always showed LISTA DE ESPERA, or always hid RESERVAR for this class, would still pass. Just before the service call that fills id 3, I open Yoga Grupal while it still has its place. There I expect `button RESERVAR` and no `LISTA DE ESPERA`, and then I go back. The Pilates part of the same case already shows that reopening a class reloads it after a service booking, so visiting Yoga early should not hide the later change. The existing comment about the Yoga class "below" offering its waiting list stays true, because it still does so once filled.

`BookAChosenSeatAndTheMapReloads` checks that seat 5 shows `ocupado` after its booking. That only proves something if seat 5 was free before, and nothing checks that. The same check would also pass if the reloaded map marked every seat taken, or if it lost the seat the other member holds. So I check, just before tapping seat 5, that the screen does not match `button 5\n\[\d+\] ocupado`. After the reload I check that seat 3 still matches its own `ocupado` pattern. `Assert.DoesNotMatch` is part of xUnit, like the `Assert.Matches` the file already uses, so no new import is needed. The comment about the reload now also names the other member's seat.

The students case has the weakest ending. After the removal it reads `model.ListAlumnosEliminacion` straight from the view model. That list may only have been trimmed on the page after the confirmation, so the check passes even if the service was never told. The harness already has a way to ask the service again, `Do("refresh", "list")`. The students case already checks that a refresh announces `ListAlumnosEliminacion` with the loaded list. So after the removal I set `notified` to -1, refresh, and expect `notified` to be 1, with the single remaining student still named Lucia.

Setting `notified` back first matters. The existing handler keeps the last announced count. If the removal itself raised the event with one student, `notified` would already be 1, and the assertion would pass even if the refresh raised nothing. With -1 as a value no list can have, only a refresh that announces a one-student list passes. Take the current flow as an example: two bookings, a refresh giving 2, and a removal. If the refresh after the removal reloads from the service and the service still has both students, `notified` ends at 2 and the case fails. That is the failure the current lines cannot see.

Removing every student gets its own case, because it reaches the empty list, which nothing exercises now. It books 101 and 102 on id 1, as the students case does. It takes the view model from `Phone.Screen.CurrentPage.BindingContext`, refreshes, and checks that there are two students. It removes Martin Perez first, with the same confirmation text as today. It then removes the single student left, which `Assert.Single` hands to `EliminarAlumnoCommand`.

For Lucia's confirmation I check only the prefix "¿Estas seguro de que quieres eliminar a Lucia". The file shows only her first name, through `NombrePaciente`, so I do not assume her surname. After both confirmations the list must be empty, and a second refresh must leave it empty too. That again ties the result to the service and not to local state.

I considered a case that cancels a removal or a seat confirmation. The file never shows the text of a cancel button, and guessing one would make the test rest on something I cannot ground. Leaving it out is safer than inventing a label. I also keep `Fecha` computed once per class as it is. Every new service call uses it in the same query shape as the existing calls, so the booked dates match the schedule date the first case checks.

Because the students case and the new removal case sit together at the end of the class, I write them as one block. The refresh check closes the first method and the new method follows before the class brace. The new places case goes right after `BookAClassOnceFromTheSchedules`, next to the case it extends.

The header comment describes what the file exercises, and it would be incomplete without the new behaviours. So I rewrite it to mention the other member's booking in the places count, the waiting list that a class with places does not offer, the map reload keeping every taken seat, the removal reaching the service, and the removal of every student. Its closing sentences about service bookings and the five-day date stay as they are.

All new code uses only members the file already calls: `OpenSchedules`, `Service`, `Do`, `Answer`, `Phone.Do`, `Screen`, the view model's list and command, and xUnit assertions. No other file depends on these test methods, and the existing method names stay unchanged.

@@ -1,9 +1,11 @@
 /*
- * Exercises booking from the venue schedules. It books once and shows the remaining places,
- * refuses a full class and offers only its waiting list, and picks a seat on a seat map. It also
- * lists the students booked in a class and removes one. Other members' bookings go straight
- * through the booking service, so a class is full, a seat taken or a student listed before the
- * page acts. All bookings fall five days from now.
+ * Exercises booking from the venue schedules. It books once and shows the remaining places, also
+ * counting another member's booking, refuses a full class and offers only its waiting list, which
+ * a class with places left does not offer, and picks a seat on a seat map that reloads with every
+ * taken seat. It also lists the students booked in a class, removes one so that the service no
+ * longer lists them, and removes every student. Other members' bookings go straight through the
+ * booking service, so a class is full, a seat taken or a student listed before the page acts. All
+ * bookings fall five days from now.
  */
 using System;
 using FenleTra.Core.Models.TurnosEliminacion;
@@ -57,6 +59,25 @@
         }
 
         [Fact]
+        public void PlacesLeftCountOtherMembersBookings()
+        {
+            OpenSchedules("martin@example.com", "28999000", "clave2");
+            // Another member takes a place in the 09:00 functional class before its page loads,
+            // so the places shown already leave that booking out.
+            Service($"wsturnero_reserva_x_fecha?client=norte&id=1&socio=101&fecha={Fecha}&tipo_reserva=0");
+            Do("tap", "Funcional Grupal");
+            Assert.Matches(@"Cupo disponible:\n\[\d+\] 9\n", Screen);
+            Assert.Contains("button RESERVAR", Screen);
+            Do("tap", "button RESERVAR");
+            Assert.Contains("ALERT Listo: Reserva confirmada", Screen);
+            Answer("Aceptar");
+            // Reopened, the class counts both bookings.
+            Phone.Do("back");
+            Do("tap", "Funcional Grupal");
+            Assert.Matches(@"Cupo disponible:\n\[\d+\] 8\n", Screen);
+        }
+
+        [Fact]
         public void FullClassRefusesAndOffersItsWaitingList()
         {
             OpenSchedules("lucia@example.com", "30111222", "clave1", "Club Norte");
@@ -72,6 +93,11 @@
             // Reopened, the full class shows no button at all, unlike the Yoga class below, which
             // offers its waiting list.
             Assert.DoesNotContain("button", Screen);
+            Phone.Do("back");
+            // While it still has places, the Yoga class offers booking and no waiting list.
+            Do("tap", "Yoga Grupal");
+            Assert.Contains("button RESERVAR", Screen);
+            Assert.DoesNotContain("LISTA DE ESPERA", Screen);
             Phone.Do("back");
             Service($"wsturnero_reserva_x_fecha?client=norte&id=3&socio=102&fecha={Fecha}&tipo_reserva=0");
             Do("tap", "Yoga Grupal");
@@ -99,12 +125,16 @@
             Answer("Confirmar");
             Assert.Contains("ALERT Error: La ubicación ya está ocupada", Screen);
             Answer("Aceptar");
+            // Seat 5 is still free before it is booked.
+            Assert.DoesNotMatch(@"button 5\n\[\d+\] ocupado", Screen);
             Do("tap", "button 5");
             Answer("Confirmar");
             Assert.Contains("ALERT Listo: Reserva confirmada", Screen);
             Answer("Aceptar");
-            // After booking seat 5 the map is loaded again and shows that seat taken.
+            // After booking seat 5 the map is loaded again and shows that seat taken, next to the
+            // seat the other member holds.
             Assert.Matches(@"button 5\n\[\d+\] ocupado", Screen);
+            Assert.Matches(@"button 3\n\[\d+\] ocupado", Screen);
         }
 
         [Fact]
@@ -133,6 +163,38 @@
             Answer("Aceptar");
             // After the removal the model's list holds only the other student.
             Assert.Equal("Lucia", Assert.Single(model.ListAlumnosEliminacion).NombrePaciente);
+            // Refreshed from the service, the schedule still lists only the other student, so the
+            // removal reached the service and not just the page.
+            notified = -1;
+            Do("refresh", "list");
+            Assert.Equal(1, notified);
+            Assert.Equal("Lucia", Assert.Single(model.ListAlumnosEliminacion).NombrePaciente);
+        }
+
+        [Fact]
+        public void RemovingEveryStudentEmptiesTheSchedule()
+        {
+            OpenSchedules("martin@example.com", "28999000", "clave2");
+            Service($"wsturnero_reserva_x_fecha?client=norte&id=1&socio=101&fecha={Fecha}&tipo_reserva=0");
+            Service($"wsturnero_reserva_x_fecha?client=norte&id=1&socio=102&fecha={Fecha}&tipo_reserva=0");
+            var model = (TurnosPageViewModel)Phone.Screen.CurrentPage.BindingContext;
+            Do("refresh", "list");
+            Assert.Equal(2, model.ListAlumnosEliminacion.Count);
+            // Removes the second student first, then the one left, confirming each by name.
+            model.EliminarAlumnoCommand.Execute(model.ListAlumnosEliminacion[1]);
+            Assert.Contains("¿Estas seguro de que quieres eliminar a Martin Perez?", Screen);
+            Answer("Aceptar");
+            Assert.Contains("El alumno fue eliminado de tu turno", Screen);
+            Answer("Aceptar");
+            model.EliminarAlumnoCommand.Execute(Assert.Single(model.ListAlumnosEliminacion));
+            Assert.Contains("¿Estas seguro de que quieres eliminar a Lucia", Screen);
+            Answer("Aceptar");
+            Assert.Contains("El alumno fue eliminado de tu turno", Screen);
+            Answer("Aceptar");
+            Assert.Empty(model.ListAlumnosEliminacion);
+            // A refresh from the service finds nobody left either.
+            Do("refresh", "list");
+            Assert.Empty(model.ListAlumnosEliminacion);
         }
     }
 }
